The local HTTP server in the test kit only remembers which paths were asked for. Tests that exercise downloads cannot check what the client actually sent: the method, or headers such as Range when resuming, User-Agent, or conditional-request headers. A test of resume or caching behaviour can only guess from what ends up on disk. The server should keep each request's method, path and header fields so a test can assert on them, including finding the latest request for a given path. Existing routes and the recorded path list must behave exactly as before.

Today `LocalHttp.Serve` reads the request head one byte at a time until it sees the blank line. It then takes `head.ToString().Split(' ')[1]` as the path, appends that to `Asked` under a lock, and answers with the bytes in `Routes` or a 404. Everything else in the head is thrown away once the path is pulled out. The server does read it all, so the information reaches the server; it is simply never kept.

That leaves a gap for the tests built on this class. Callers use `http.Asked.Count` to prove that nothing was fetched a second time, and `http.Url` with `LocalHttp.Ok` to serve installers and update packages. Anything about how the client asked stays unprovable. The download code probably has to send the right method and, when it resumes a partial file, a Range header. Tests want to pin that down directly, not infer it from the final file contents.

I want each accepted request kept as a small record with the method, the path and the header fields. I also want a way to fetch the most recent record for a path. A test can then ask for the Range header of the last request to "/tool.exe" in one line.

One alternative the code suggests is to widen `Asked` into a list of richer objects. Callers read `Asked.Count` and probably compare entries as strings, so its type has to stay `List<string>`. The records go into a second list, `Requests`, filled in the same locked block as `Asked`. That keeps both lists in step and the same length. Another option is storing the raw head text per request and letting tests parse it. That pushes header parsing into every test, and the parsing rules (case, whitespace, repeats) belong in one place.

The record type is a small sealed class beside `LocalHttp`, named `HttpAsk` after the existing `Asked`. It holds `Method`, `Path` and a header dictionary built with `StringComparer.OrdinalIgnoreCase`, because HTTP field names are case-insensitive. Its `Header(name)` method returns the value or null, so a test can write `Assert.Null(ask.Header("Range"))` for a fresh download. Parsing moves into a static `Parse(string head)`. It splits the head on CRLF, takes the request line's first two space-separated tokens as method and path, and reads each later line up to its first colon. Lines without a colon are skipped, and so are the empty trailing lines left by the final CRLF CRLF. Name and value are trimmed. A repeated field is joined to the earlier value with ", ", as HTTP allows.

The path has to come out exactly as it does now, or routing would change. The old code split the whole head on spaces and took token 1. The new code splits only the request line on spaces and takes token 1. For a head that starts "GET /p.msu HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n\r\n", the old expression gives "/p.msu". The new one gives Method "GET", Path "/p.msu", and a Host header of "127.0.0.1:5000". The colon before the port stays in the value because only the first colon separates name from value. Asked gets "/p.msu" either way. A request line with no space fails with an index error under the new version, where the old one could take token 1 from a later header line.

For a resumed download the head might carry "Range: bytes=100-". `LastFor("/tool.exe").Header("range")` then returns "bytes=100-". Before this change there was no way to observe it. If the same request carries two "Accept" lines, "a" and "b", the header reads "a, b".

`LastFor(path)` walks `Requests` from the end under the same `Asked` lock the server thread uses, and returns the newest match or null. Taking the same lock matters, because the server appends from its background thread while the test thread reads. A null return for a path never asked for lets a test assert that a request did not happen, alongside the existing `Asked.Count` checks.

The class comment needs one more sentence saying that requests are now kept with their headers. The rest stays as it is: responses, the 404 fallback, disposal, and the `Ok` and `Raw` helpers. A test of the kit itself should send a GET with a Range header through the real download path and assert on `LastFor(...).Header("Range")`. It should check that `Asked` still holds the same paths as `Requests`, and that `LastFor` returns null for an unrequested path.

@@ -69,11 +69,14 @@
     }
 
     // HTTP server on 127.0.0.1: each path answers with the raw bytes given for it, else 404.
+    // Every request is kept with its method, path and header fields, so tests can check what the client sent.
     sealed class LocalHttp : IDisposable
     {
         readonly TcpListener _l = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, byte[]> Routes = new Dictionary<string, byte[]>();
         public readonly List<string> Asked = new List<string>();
+        // The same requests as Asked, in the same order, with their method and headers.
+        public readonly List<HttpAsk> Requests = new List<HttpAsk>();
 
         public LocalHttp()
         {
@@ -92,6 +95,33 @@
         }
         public static byte[] Raw(string text) { return Encoding.ASCII.GetBytes(text); }
 
+        // The last request made for the path, or null if none came.
+        public HttpAsk LastFor(string path)
+        {
+            lock (Asked)
+                for (int i = Requests.Count - 1; i >= 0; i--)
+                    if (Requests[i].Path == path) return Requests[i];
+            return null;
+        }
+
+        // Reads the request line and the header fields of a head that ends with a blank line.
+        static HttpAsk Parse(string head)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] first = lines[0].Split(' ');
+            var ask = new HttpAsk { Method = first[0], Path = first[1] };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                string name = lines[i].Substring(0, colon).Trim();
+                string value = lines[i].Substring(colon + 1).Trim();
+                string had;
+                ask.Headers[name] = ask.Headers.TryGetValue(name, out had) ? had + ", " + value : value;
+            }
+            return ask;
+        }
+
         void Serve()
         {
             for (;;)
@@ -104,8 +134,9 @@
                     var head = new StringBuilder();
                     int b;
                     while (!head.ToString().EndsWith("\r\n\r\n") && (b = s.ReadByte()) >= 0) head.Append((char)b);
-                    string path = head.ToString().Split(' ')[1];
-                    lock (Asked) Asked.Add(path);
+                    HttpAsk ask = Parse(head.ToString());
+                    string path = ask.Path;
+                    lock (Asked) { Asked.Add(path); Requests.Add(ask); }
                     byte[] resp;
                     if (!Routes.TryGetValue(path, out resp)) resp = Raw("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n");
                     try { s.Write(resp, 0, resp.Length); } catch { }
@@ -115,4 +146,19 @@
 
         public void Dispose() { _l.Stop(); }
     }
+
+    // One request as LocalHttp read it: the method, the path and the header fields by name.
+    sealed class HttpAsk
+    {
+        public string Method;
+        public string Path;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The value of the named header field, or null if the request had none.
+        public string Header(string name)
+        {
+            string v;
+            return Headers.TryGetValue(name, out v) ? v : null;
+        }
+    }
 }
